The bubble game counts a blow whenever the bubble is released after being pressed. That includes a press released long before any bubble has appeared, so a player can tap three times and earn every star without ever seeing a bubble. Once a bubble does appear it never changes. It does not grow or move. Holding forever carries no risk, and the helper meant to burst it is never reached.

Only a release made while a bubble is showing should count. The bubble should grow and rise while held. Held too long, it should burst, count nothing, and require a release before the next blow can start.

Today a blow has two states. Pressing moves the state from 0 to 1, starts the OnBubble list and the skill pose, and schedules `BubbleObj.Bubble.Play()` through `DelayCall.Call(..., 4)`. Releasing in state 1 stops that pending call, stops the particles, drops the pose, returns to state 0, increments `PlayCount` and passes the total to `Stars.Star`. Nothing distinguishes a release before the delay fires from one after it.

The comment on the delay already says that a press released early "never shows a bubble". Yet the release still counts. Pressing and releasing immediately gives `PlayCount` 1 and `Stars.Star(1)`. Doing it three times plays OnEnd. That is the core weakness: the game rewards taps rather than blowing.

The file already has unused pieces for a richer bubble. `update()` tests `state.StateNum == 2` with an empty body. `BubbleNewPos` and `size` are only ever reset. `BubbleBreak` resets the state, the pose, the position and the scale, but nothing calls it. So the state machine is supposed to have a third state, and bursting is supposed to exist. I give those pieces their job instead of inventing a parallel mechanism.

The new states work like this. State 0 is idle. State 1 means the player is blowing but the particles have not started. State 2 means the bubble is showing. The delayed call no longer calls `Play()` directly. It calls a new `ShowBubble`, which zeroes `size` and `BubbleNewPos`, clears the bubble's local transform, plays the particles and sets state 2. It checks that the state is still 1 before doing anything. A release or Reset already stops the pending call, so the check is only a second line of defence against a late call.

In state 2, `update()` adds `GrowSpeed * Time.deltaTime` to `size` and `RiseSpeed * Time.deltaTime` upward to `BubbleNewPos`, then writes both to the bubble's transform. Once `size` reaches `BurstSize` it calls `BubbleBreak()`. I assume the base class calls `update()` once per frame, because the existing state-2 check there only makes sense if it is polled; that still has to be checked. I make the three tuning values public fields with defaults 0.5, 2 and 0.1. The game already exposes `OnEnd` and `OnBubble` as fields for designers to set, so tuning belongs there too rather than in constants.

I considered a different design: drop `DelayCall` and count the whole hold in `update()` with a single clock, using a negative `size` as the pre-show phase. That is roughly what the old `-3` hints at. But the unit of `DelayCall`'s 4 does not stand in this file, and `Reset` and the release path are already built around the `delay` handle. Keeping the delay as the trigger for state 2 means the particles and the growth start at the same moment by construction. So I keep it, and `size` becomes plainly the current scale: 0 when no bubble shows. Its initial value and the value `BubbleBreak` assigns change from -3 to 0 accordingly.

`BubbleBreak` also gains `BubbleObj.Bubble.Stop()`. A burst with particles still playing would look wrong, and the helper already resets everything else about the bubble.

Release now splits by state. In state 1 it stops the pending call, drops the pose, returns to 0 and counts nothing. In state 2 it drops the pose, stops the particles, returns to 0 and runs the existing counting and OnEnd logic unchanged, including the `>=` test that replays OnEnd after the third blow. The counting lines keep their indentation because they simply move from the old `if` into the new `else if`.

The subtle edge case is the burst itself. `OnPressed` fires every frame while the bubble is held, and `Bubble()` acts whenever the state is 0. After `BubbleBreak` sets state 0, the very next frame of the same hold would start a fresh blow. The player would see the bubble burst and immediately begin again without letting go. So the burst branch in `update()` sets a private `waitRelease` flag, and `Bubble()` refuses to start while it is set. `StartWind` clears the flag at its top, for any state, because the release that follows a burst arrives in state 0 and must still free the next blow. That release counts nothing, since neither state branch matches.

Reset has to end whatever is in progress in the new states too. It already stops the pending call and drops the pose. Now it also clears `waitRelease` and calls `BubbleBreak()` instead of only the pose call. That stops particles of a showing bubble and zeroes its transform and `size`. `BubbleBreak` sets state 0 before `base.Reset()` runs, which probably resets the state anyway, so the order does no harm. Reset already dereferences `BubbleObj` today, so calling through `BubbleBreak` adds no new assumption about Init having run.

Here is a worked example with the defaults, assuming `DelayCall`'s 4 and `Time.deltaTime` share seconds. Press, then release after 2 seconds. Today that gives `PlayCount` 1 and `Stars.Star(1)`. With the change the release lands in state 1, the call is stopped, and `PlayCount` stays 0. Press and hold for 6 seconds. The bubble shows at 4, has grown to about 1.0 and risen about 0.2 when released, and the blow counts. Hold for 9 seconds instead. At about 8 seconds `size` reaches 2, the bubble bursts with the count unchanged, further press callbacks are ignored, and the eventual release only clears the wait.

`BubbleTrack` reaches this class only through `Instance` and `Init`, and neither of those changes. The interaction tests add the component and set `OnEnd`. Any test that presses and releases at once and expects a star will now see none; that is the intended difference.

Tests should pin down several behaviours. A release in state 1 leaves `PlayCount` at 0. Forcing the delayed show and then releasing counts one blow. Driving `update()` until `size` passes `BurstSize` returns to state 0 without counting. Press callbacks after a burst do not leave state 0 until a release arrives. The file's header comment and the comments on the delay and the release path change to describe the three states and the burst rule, since the old wording says a release in state 1 counts a blow.

@@ -2,9 +2,12 @@
  * Runs a three-blow bubble game. Init takes a BubbleObject and two GameObjects from the parameter
  * array and hooks the bubble's press and release callbacks to Bubble and StartWind. While the
  * bubble is held, Bubble moves the state from 0 to 1 once, plays the OnBubble list, starts the
- * character's skill pose and schedules the particles. A release in state 1 cancels any pending
- * particle start, stops the particles, counts a blow and awards stars, and the third blow plays
- * OnEnd. Reset clears the count and swaps the two GameObjects back.
+ * character's skill pose and schedules the particles. When the particles start the state moves to
+ * 2 and the bubble grows and rises each update. A release in state 2 stops the particles, counts a
+ * blow and awards stars, and the third blow plays OnEnd. A release in state 1 cancels the pending
+ * particle start and counts nothing. A bubble held until it reaches BurstSize bursts, counts
+ * nothing, and must be released before the next blow can start. Reset clears the count, ends any
+ * blow in progress and swaps the two GameObjects back.
  */
 using Assets.Tools.Script.Caller;
 using UnityEngine;
@@ -32,9 +35,36 @@
 
 
 
+    /// <summary>
+    /// Local offset of the bubble while it rises; reset to zero whenever a new bubble appears.
+    /// </summary>
     private Vector3 BubbleNewPos = Vector3.zero;
 
-    private float size = -3;
+    /// <summary>
+    /// Current uniform scale of the bubble; zero while no bubble is showing.
+    /// </summary>
+    private float size = 0;
+
+    /// <summary>
+    /// Scale gained per second while the bubble is showing.
+    /// </summary>
+    public float GrowSpeed = 0.5f;
+
+    /// <summary>
+    /// Scale at which a held bubble bursts without counting a blow.
+    /// </summary>
+    public float BurstSize = 2f;
+
+    /// <summary>
+    /// Local height gained per second while the bubble is showing.
+    /// </summary>
+    public float RiseSpeed = 0.1f;
+
+    /// <summary>
+    /// Set when a bubble bursts while still held, so the per-frame press callback cannot start a
+    /// new blow until the bubble has been released.
+    /// </summary>
+    private bool waitRelease;
 
 
     public void Awake()
@@ -65,12 +95,14 @@
     public override void Reset()
     {
         PlayCount = 0;
-        // A blow still held is ended too: its particles are cancelled and the pose dropped.
+        waitRelease = false;
+        // A blow still held is ended too: its pending particle start is cancelled, a showing
+        // bubble is stopped and cleared, and the pose dropped.
         if (delay)
         {
             delay.Stop();
         }
-        BubbleObj.character.skill.Skill(false);
+        BubbleBreak();
         base.Reset();
         wobj.SetActive(false);
         sobj.SetActive(true);
@@ -78,16 +110,31 @@
 
     public override void update()
     {
+        // State 2 means the particles are playing: the bubble grows and rises until it is
+        // released or reaches BurstSize.
         if (state.StateNum == 2)
         {
+            size += GrowSpeed * Time.deltaTime;
+            BubbleNewPos += Vector3.up * (RiseSpeed * Time.deltaTime);
+            BubbleObj.Bubble.transform.localScale = Vector3.one * size;
+            BubbleObj.Bubble.transform.localPosition = BubbleNewPos;
+
+            // Held too long: the bubble bursts, nothing is counted, and the hold must end before
+            // another blow can begin.
+            if (size >= BurstSize)
+            {
+                BubbleBreak();
+                waitRelease = true;
+            }
         }
     }
 
     void Bubble()
     {
         
-        // The state-0 check makes the per-frame press callback act only once per hold.
-        if (state.StateNum == 0)
+        // The state-0 check makes the per-frame press callback act only once per hold, and
+        // waitRelease keeps a hold that has just burst a bubble from starting another.
+        if (state.StateNum == 0 && !waitRelease)
         {
             state.StateNum = 1;
             
@@ -98,8 +145,8 @@
             }
 
             // The particles start only after a delay of 4, so a press released before then never
-            // shows a bubble.
-            delay = DelayCall.Call(() => {  BubbleObj.Bubble.Play(); }, 4);
+            // shows a bubble and does not count as a blow.
+            delay = DelayCall.Call(() => { ShowBubble(); }, 4);
 
             BubbleObj.character.skill.Skill(true);
         }
@@ -107,23 +154,51 @@
 
     void BubbleBreak()
     {
-        size = -3;
+        size = 0;
         state.StateNum = 0;
         BubbleObj.character.skill.Skill(false);
+        BubbleObj.Bubble.Stop();
         BubbleNewPos = Vector3.zero;
         BubbleObj.Bubble.transform.localPosition = Vector3.zero;
         BubbleObj.Bubble.transform.localScale = Vector3.zero;
     }
 
+    void ShowBubble()
+    {
+        // Only a blow still waiting for its particles moves on; a release or Reset stops the
+        // pending call first, so this guards against a late call only.
+        if (state.StateNum != 1)
+        {
+            return;
+        }
+
+        size = 0;
+        BubbleNewPos = Vector3.zero;
+        BubbleObj.Bubble.transform.localPosition = Vector3.zero;
+        BubbleObj.Bubble.transform.localScale = Vector3.zero;
+        BubbleObj.Bubble.Play();
+        state.StateNum = 2;
+    }
+
     void StartWind()
     {
+        // Any release ends the wait that follows a burst, whatever the state.
+        waitRelease = false;
+
         if (state.StateNum == 1)
         {
+            // Released before the particles started: no bubble was shown, so the blow is
+            // abandoned without counting.
             if (delay)
             {
                 delay.Stop();
             }
 
+            BubbleObj.character.skill.Skill(false);
+            state.StateNum = 0;
+        }
+        else if (state.StateNum == 2)
+        {
             BubbleObj.character.skill.Skill(false);
             BubbleObj.Bubble.Stop();
             state.StateNum = 0;
